Every test run makes a new game-tests folder in the system temp directory and leaves it there, with all the config files, clips and host homes the tests wrote, so the leftovers pile up on developer and build machines. The folder should go away when the run ends. The files are still needed to study a failure, though: setting GAME_TESTS_KEEP should keep them, and a run in which a frame wait or a host run timed out should keep them by itself, with the failure message saying where they are.

The module initializer builds Home from the temp path and a fresh GUID, creates the directory and points GAME_HOME at it. Nothing in that method arranges for the folder to be removed again. Because the name is new each time, a later run never reuses or overwrites an earlier one. Ten runs therefore leave ten folders.

What lands in them is not trivial. Tests put config files, an FTP directory and mp4 clips straight under Home, and RunHost defaults its own home to a host- subfolder there. The server's data folder is probably under it as well. That makes the cleanup simple in one respect: a single root covers nearly everything, so I need no register of created paths and no disposal code in each test.

The place to hook in is the initializer itself, since it already runs once before any test. I subscribe to ProcessExit there. An xunit fixture would be the other candidate, but a fixture has to be attached to test classes or collections, and its end says nothing about other classes that still use the same Home. Process exit comes after all of them. I also hand the handler the path just created instead of letting it read the public field later, so a test that reassigned Home could never make the cleanup delete some other directory.

Deletion has to be best effort. A server that a test never stopped, or a host that was only just killed, may still hold a file open, and on Windows that makes the delete throw. An exception escaping a ProcessExit handler would turn a green run into a crash, so IOException and UnauthorizedAccessException are swallowed. One recursive delete of the root would also stop at the first locked file. I delete each subfolder separately and then the root, so a locked file in one host home does not save the FTP directory next to it. Loose files directly under Home go with the final call.

Deleting unconditionally would cost something real, because those files are often the only evidence of what went wrong. GAME_TESTS_KEEP covers the deliberate case: any non-empty value keeps the folder, so 0 keeps it just as 1 does. I prefer that to parsing the value, and the comment on the class says it.

The two timeouts deserve more than that, since they tend to be intermittent and a second run with the variable set may well pass. They are also the failures this class raises itself, so it can react to them directly. It cannot know about an ordinary assertion failing inside a test, and for those the variable remains the answer. A small helper, KeepHome, sets the flag and returns the text naming the folder, so no message can promise files that are then deleted.

There is a trap in the frame wait. The present Assert.True takes its message as an argument, and arguments are evaluated on every pass of the loop, so calling KeepHome there directly would mark the folder as kept on the first frame of every successful wait. I compute the time check first and build the message only when it is false. Assert.True stays, so the failure keeps its exception type and its text still begins with "timed out".

With the default of 10 seconds, a condition that never holds gives "timed out" at present, with no hint of where to look. It will give "timed out, files kept in /tmp/game-tests-…", and the folder will still exist. A condition that holds after 2 seconds returns as before, and the folder disappears at exit. For a host still running after 60 seconds, the message today is "the host did not end:" followed by its output. It will also name the host's own home, which matters because a caller can pass one in and because several host- folders can sit side by side with only GUIDs to tell them apart. A home passed from outside the root is never touched by the cleanup.

The checks worth making are a run that passes and leaves no folder, the same run with GAME_TESTS_KEEP=1 leaving one, and a wait with a very short limit on a condition that is never true, whose message should name a directory that is still there afterwards. All three need a look from outside the test process, since the deletion only happens as it exits.

@@ -10,10 +10,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>What the tests share: a fresh GAME_HOME, frames of the engine stand-in, the server stand-in and the host.</summary>
+/// <summary>
+/// What the tests share: a fresh GAME_HOME, frames of the engine stand-in, the server stand-in and the host.
+/// The home is deleted when the run ends, unless GAME_TESTS_KEEP is set to anything or a wait in this class timed out.
+/// </summary>
 static class TestEnv
 {
     public static string Home;
+
+    /// <summary>True when the home has to outlive the run.</summary>
+    static bool _keep;
 
     [ModuleInitializer]
     internal static void Init()
@@ -21,15 +27,43 @@
         Home = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Home);
         Environment.SetEnvironmentVariable("GAME_HOME", Home);
+
+        _keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP"));
+        string created = Home;
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteHome(created);
     }
 
-    /// <summary>Runs frames until the condition holds, or fails after the time.</summary>
+    /// <summary>Deletes the run's folder, one subfolder at a time: a file still held open must not save the others.</summary>
+    static void DeleteHome(string home)
+    {
+        if (_keep || !Directory.Exists(home)) return;
+        foreach (string dir in Directory.GetDirectories(home)) TryDelete(dir);
+        TryDelete(home);
+    }
+
+    static void TryDelete(string dir)
+    {
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Keeps the home after the run and returns the words that tell where it is, for a failure message.</summary>
+    static string KeepHome()
+    {
+        _keep = true;
+        return "files kept in " + Home;
+    }
+
+    /// <summary>Runs frames until the condition holds, or fails after the time and keeps the home.</summary>
     public static void FramesUntil(Func<bool> cond, float seconds = 10)
     {
         var sw = Stopwatch.StartNew();
         while (!cond())
         {
-            Assert.True(sw.Elapsed.TotalSeconds < seconds, "timed out");
+            // the message is built only on failure, since building it keeps the home
+            bool inTime = sw.Elapsed.TotalSeconds < seconds;
+            Assert.True(inTime, inTime ? null : "timed out, " + KeepHome());
             Loop.Frame();
             Thread.Sleep(5);
         }
@@ -56,7 +90,7 @@
         return (app, "127.0.0.1:" + port + "/mimevex/web", data);
     }
 
-    /// <summary>Runs the built host with the commands on stdin and returns what it printed.</summary>
+    /// <summary>Runs the built host with the commands on stdin and returns what it printed. A host that does not end fails the test and keeps the home.</summary>
     public static string RunHost(string app, string server, string commands, int timeoutSeconds = 60, string home = null, string args = "")
     {
         home ??= Path.Combine(Home, "host-" + Guid.NewGuid().ToString("N"));
@@ -68,7 +102,11 @@
         var output = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write(commands);
         p.StandardInput.Close();
-        if (!p.WaitForExit(timeoutSeconds * 1000)) { p.Kill(true); Assert.Fail("the host did not end:\n" + output.Result); }
+        if (!p.WaitForExit(timeoutSeconds * 1000))
+        {
+            p.Kill(true);
+            Assert.Fail("the host did not end, its home is " + home + ", " + KeepHome() + ":\n" + output.Result);
+        }
         return output.Result + err.Result;
     }
 }
